The PDF417 tests only check that a drawn symbol decodes back to its text. They never look at the size the class reports for the image it generated. Only the error case checks that figure, expecting 0.

So a successful draw that reports a zero width would pass unnoticed. So would a ColumnCount that is ignored, or a Truncated flag that still draws the full right side. All of these symbols would still scan.

Wanted: successful draws report a positive width, more columns give a wider symbol, and truncation gives a narrower one. Each symbol should still read back correctly.

Every successful case in this class follows the same pattern. It builds a `PDF417`, sets some properties, hands `drawBarcode()` to `Reader.Read` with `BarcodeFormat.PDF_417`, and checks that `result.Text` matches the input. The only place `getGeneratedImageWidthInPixel()` appears is the error-image theory, which asserts it is 0 after a draw that cannot succeed. The test file therefore says what the reported width is when drawing fails, but nothing about it when drawing works.

That gap matters because the width figure is part of what a caller gets back. The error test shows the class resets it to 0 on failure, so it is probably set to the real pixel width on success. If that assignment were lost, every current test would stay green. The decoder reads the bitmap itself and never consults the reported number.

The options that shape the symbol's width are checked just as loosely. `LevelsSizesAndTruncationReadBack` sets `ColumnCount`, `RowCount` and `Truncated`, but a scanner decodes a symbol whatever its column count. It also decodes a compact or a full symbol equally well. If `ColumnCount` were quietly replaced by some internal choice, or `Truncated` were ignored, those cases would still pass.

I want three things pinned down. First, each existing successful case also asserts that the reported width is greater than zero. This is a one-line sharpening in `DrawsASymbolThatReadsBack`, `EachDataModeReadsBack`, `LevelsSizesAndTruncationReadBack` and `MacroSegmentIsReported`. No existing check is loosened; the new assertion sits after the text and macro checks.

Second, the same text drawn with more columns must come out wider. In the symbology, each data column is 17 modules wide, while the start pattern, the row indicators and the stop pattern are fixed. So going from 2 to 4 columns adds 34 modules to every row. Going from 4 to 12 adds 136. Whatever module width and quiet zone the class uses, the pixel width should probably grow strictly. A theory with pairs (2, 4) and (4, 12) expresses that without depending on the exact module size, which these tests never set.

Third, a truncated symbol must be narrower than a full one with the same column count. Truncation drops the right row indicator and shrinks the stop pattern to a single module. A full row is 17 + 17 + 17c + 17 + 18 modules; a truncated row is 17 + 17 + 17c + 1. That is 34 modules narrower at any column count. A theory over 2, 4 and 12 columns checks it.

Rather than pin exact pixel numbers, I compare widths against each other. The defaults for module width and quiet zone live inside the class, and these tests never set them. Hard-coding a figure such as the module count times some pixel size would guess at those defaults and break for reasons unrelated to this behaviour. A strict comparison holds for any positive module size and any fixed margin.

Both new theories need the same long text drawn at a given column count, with or without truncation. So I add a small private helper that draws the symbol, reads it back, asserts the text survived, and returns the reported width. Checking the readback there matters: a wider image that no longer decodes would be a worse regression than the one I am guarding against. The helper sets `RowCount` to 3, as the sizing theory does for most rows, so the rows grow to hold the text while the column count stays fixed. The existing comment in the sizing theory describes exactly that growth.

The long sentence now has two users, so I lift it into a private constant on the class. `LevelsSizesAndTruncationReadBack` then reads `string data = LongText;`, with its comment about rows growing left as it is. The value is character for character the same, so that theory checks exactly what it checked before.

On edge cases, I avoid a single column in the new theories. With whatever error correction level is the default, one column of at most 90 rows may be tight for this much mixed-case text. The existing sizing theory only uses one column with `Level_0`. Two columns are already proven to hold it at `Level_5`, so starting at 2 keeps the new cases about width and not capacity. At the other end, 12 columns with 3 requested rows is 36 codeword slots, which is too few, so the rows grow. That path is also what the existing `Level_8` row exercises.

As an example, take `DrawsASymbolThatReadsBack` with "Hello PDF417, 2026!". Today it passes when the text decodes, whatever `getGeneratedImageWidthInPixel()` returns, even 0. With the new assertion, a zero there fails the test. Another example is `TruncatedSymbolIsNarrower(4)`. It draws the sentence at 4 columns twice, once full and once truncated. Both must decode to the sentence, and the truncated width must be strictly below the full one. Today no test would notice if `Truncated` had no effect on the drawing.

Nothing in the production class changes. The existing theories keep their inline data, their text comparisons and the macro metadata checks. The error-image theory is untouched and still asserts a width of 0 and an unreadable image. The only helper from outside the class I rely on is `Reader.Read`, called exactly as the other tests call it.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class PDF417Tests
 	{
+		// long enough that small column and row counts must grow rows to hold it
+		private const string LongText = "The quick brown fox jumps over the lazy dog 0123456789 "
+			+ "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG, again. 9876543210";
+
 		[Fact]
 		public void DrawsASymbolThatReadsBack()
 		{
@@ -21,6 +25,7 @@
 
 			Assert.NotNull(result);
 			Assert.Equal("Hello PDF417, 2026!", result.Text);
+			Assert.True(barcode.getGeneratedImageWidthInPixel() > 0);
 		}
 
 		[Theory]
@@ -40,6 +45,7 @@
 
 			Assert.NotNull(result);
 			Assert.Equal(data, result.Text);
+			Assert.True(barcode.getGeneratedImageWidthInPixel() > 0);
 		}
 
 		[Theory]
@@ -50,8 +56,7 @@
 		public void LevelsSizesAndTruncationReadBack(PDF417ECL ecl, int columns, int rows, bool truncated)
 		{
 			// 120 characters do not fit 1 x 3 nor 2 x 3: the rows grow to hold them
-			string data = "The quick brown fox jumps over the lazy dog 0123456789 "
-				+ "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG, again. 9876543210";
+			string data = LongText;
 			PDF417 barcode = new PDF417();
 			barcode.Data = data;
 			barcode.ECL = ecl;
@@ -63,6 +68,7 @@
 
 			Assert.NotNull(result);
 			Assert.Equal(data, result.Text);
+			Assert.True(barcode.getGeneratedImageWidthInPixel() > 0);
 		}
 
 		[Theory]
@@ -86,6 +92,30 @@
 			Assert.Equal(3, macro.SegmentCount);
 			Assert.Equal("017", macro.FileId);
 			Assert.Equal(last, macro.IsLastSegment);
+			Assert.True(barcode.getGeneratedImageWidthInPixel() > 0);
+		}
+
+		[Theory]
+		[InlineData(2, 4)]
+		[InlineData(4, 12)]
+		public void MoreColumnsGiveAWiderSymbol(int fewer, int more)
+		{
+			int narrow = DrawnWidth(fewer, false);
+			int wide = DrawnWidth(more, false);
+
+			Assert.True(wide > narrow);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(12)]
+		public void TruncatedSymbolIsNarrower(int columns)
+		{
+			int full = DrawnWidth(columns, false);
+			int truncated = DrawnWidth(columns, true);
+
+			Assert.True(truncated < full);
 		}
 
 		[Theory]
@@ -103,5 +133,23 @@
 			Assert.Equal(0, barcode.getGeneratedImageWidthInPixel());
 			Assert.Null(Reader.Read(image, BarcodeFormat.PDF_417));
 		}
+
+		/// <summary>
+		/// Draws the long text at the given column count, checks it reads back and returns the reported width.
+		/// </summary>
+		private static int DrawnWidth(int columns, bool truncated)
+		{
+			PDF417 barcode = new PDF417();
+			barcode.Data = LongText;
+			barcode.ColumnCount = columns;
+			barcode.RowCount = 3;
+			barcode.Truncated = truncated;
+
+			Result result = Reader.Read(barcode.drawBarcode(), BarcodeFormat.PDF_417);
+
+			Assert.NotNull(result);
+			Assert.Equal(LongText, result.Text);
+			return barcode.getGeneratedImageWidthInPixel();
+		}
 	}
 }
